ConnMan2008 silently leaves every emulator image whose name starts with "Windows CE" out of its device list, whatever device type is asked for. Someone building a .NET Compact Framework project for such an image therefore cannot pick it, although it is installed.

Add an opt-in boolean property, IncludeWindowsCE, off by default, that makes these images appear in the NetCF list only. Listed Windows CE images should carry an OS version and CPU name that fit the version in their name. Switching the property on an existing manager must affect the next list request. With it off, all results stay as they are.

The gap sits in the innermost filter of GetDeviceList. An image first has to pass the device type test, and for DEVICE_TYPE.NetCF that test lets everything through. Straight after it comes a second test, the negated name.StartsWith("Windows CE"), which drops the image without a word. So the type that is meant to take every image in fact takes every image but these, and a caller has no means of asking for the rest.

I do not want to remove that test outright. Somebody chose to hide these images, probably because most projects target Pocket PC or smartphone devices and the extra entries would be noise. The program's device manager creates a ConnMan2008 with no arguments and returns its GetDeviceList and GetDevice results directly, so dropping the test would change what existing users see. A property that starts as false keeps those calls on today's results and still gives a new caller a way in.

The next question is which lists the images belong in. The type condition sends every image that is not a smartphone to PPC_2005, so if I only relaxed the name test, a Windows CE image would probably turn up among the Pocket PCs. That is wrong for a project built against the Pocket PC SDK. NetCF is the one type that makes no claim about the shell or the form factor, so I restrict the opt-in to it. The property's comment says so, because otherwise a caller who sets it and asks for PPC_2005 would wonder why nothing changes.

The cache needs care. GetDeviceList rebuilds only when m_Devices is null or m_DevicesType differs from the requested type. If the property were merely read inside the loop, a manager that had already served a NetCF request would go on returning the old list after the property was switched on. The setting is part of the filter, so it has to be remembered next to the type and compared in the same condition.

I could instead have the property setter reset m_Devices to null. That is shorter, but m_Devices is a public field, and clearing it from a setter would make it go null under any code that reads it directly. It would also rebuild when the property is set to the value it already has, unless the setter compared first. Recording the setting in m_DevicesIncludeWindowsCE follows what m_DevicesType already does, and it is assigned at the same point, after the list is complete.

The comparison does cause one rebuild that is not strictly needed. For PPC_2005 or PHONE_2005 the setting has no effect on the contents, yet toggling it between two such calls builds the list again. I accept that: the result is the same set of images, toggling is rare, and a condition that skips the comparison for those types would be harder to read than the enumeration it saves.

Letting the images in also exposes the way CPUName and OSVersion are guessed. At present both depend only on whether the name contains "2003": if it does, the device gets "armv4" and "4000", otherwise "armv4i" and "5000". That is reasonable for the images listed now, but a Windows CE name usually carries its own version number, and ignoring it would label a version 4 or version 6 image as 5000.

So I work out a major version once and derive both values from it. For a Windows CE name I take the first word after the prefix that is a single digit from 1 to 9, either alone or followed by a dot. Everything else keeps the "2003" rule, which yields 4 or 5. A major version below 5 gives "armv4" and anything else "armv4i", and the OS version is the major version times one thousand. For names without the prefix that reproduces the present pairs exactly.

Take an image called "Windows CE 4.2 Emulator" and a NetCF request. Under the present lines it passes the type test, fails the name test and is never added. With the property left off, the new lines do the same. With it on, the image is added with IsEmulator true, the first qualifying word is "4.2", the major version is 4, and the device gets "armv4" and "4000". I keep "4000" rather than "4200" because the existing scheme only distinguishes whole versions, and code reading OSVersion probably expects that shape.

Now take "Windows CE 6.0" with the property on: major version 6, hence "armv4i" and "6000". For contrast, "Pocket PC 2003 SE" never enters the version search because it lacks the prefix, so it keeps "armv4" and "4000" under the present and the new lines alike, whichever way the property is set.

Looking at whole words matters. A search for the first digit anywhere would read the 4 out of a name such as "Windows CE ARMV4I 5.0" and report the wrong version. Splitting on spaces skips that word because it starts with a letter, and reaches "5.0". A word like "2003" does not qualify either, since its second character is not a dot, so "Windows CE 2003" falls through to the old rule and gives 4. A name with no usable number ends up at 5, the default that other names already have. None of this can throw for a name that passes the prefix test, which is worth having in the middle of an enumeration.

The lookup by name needs no code of its own. GetDevice goes by device name and falls back to a device from the base class that is marked as a non-emulator, so a Windows CE name ends there today. Once the property is on and the type is NetCF, the same name should resolve to the real image with its VMID object in IDevice, assuming the lookup runs over the same list, as its comment implies. That is a visible consequence, so I note it in the comment on GetDevice. What OSVersion values other code accepts still has to be checked, since "6000" is a value this class does not produce today.

Several comments become false if left alone. The file header and the comments on m_Devices, on GetDeviceList and on the cache condition all describe the cache as tied to the type alone, and the example by the CPU assignment says any name without "2003" gives "5000". I bring them in line with the new rules.

A test would need a stand-in for the interop types or a machine with such images installed. It should pin down that the default list contains no Windows CE entry for any type, that switching the property on after a first NetCF call changes the second result on the same instance, and that switching it off again hides the images. PPC_2005 and PHONE_2005 should stay free of them in both states. The version rule deserves its own cases: 4.2, 5.0, 6.0, a name with no number, and a Pocket PC 2003 name.

@@ -2,8 +2,9 @@
  * Finds device emulator images through an interop assembly that is loaded at run time and driven
  * entirely by reflection, and wraps each image in a Device. The constructor finds and loads the
  * assembly and resolves its interop types by name. GetDeviceList walks the SDK enumerator and,
- * within each SDK, its VMID enumerator, filters the images by device type and caches the result
- * together with that type. GetDevice looks a device up by name in that list, and ConnectDevice
+ * within each SDK, its VMID enumerator, filters the images by device type and by the
+ * IncludeWindowsCE setting, and caches the result together with both. GetDevice looks a device up
+ * by name in that list, and ConnectDevice
  * connects and cradles the VMID object that GetDeviceList stored in Device.IDevice before handing
  * over to the base class.
  */
@@ -37,11 +38,30 @@
     public class ConnMan2008 : ConnManRAPI
     {
         /// <summary>
-        /// Null until the first GetDeviceList call; it is only valid together with m_DevicesType,
-        /// which records the filter that built it.
+        /// Null until the first GetDeviceList call; it is only valid together with m_DevicesType
+        /// and m_DevicesIncludeWindowsCE, which record the filter that built it.
         /// </summary>
         public DeviceList m_Devices = null;
         private DEVICE_TYPE m_DevicesType;
+        private bool m_DevicesIncludeWindowsCE;
+
+        /// <summary>
+        /// Images whose name starts with this text are plain Windows CE images.
+        /// </summary>
+        private const string WindowsCEPrefix = "Windows CE";
+
+        private bool m_IncludeWindowsCE = false;
+
+        /// <summary>
+        /// When true, GetDeviceList also returns Windows CE images for DEVICE_TYPE.NetCF. The
+        /// Pocket PC and smartphone lists never contain them, whatever the value. The default is
+        /// false, and a change takes effect with the next GetDeviceList or GetDevice call.
+        /// </summary>
+        public bool IncludeWindowsCE
+        {
+            get { return m_IncludeWindowsCE; }
+            set { m_IncludeWindowsCE = value; }
+        }
 
         /// <summary>
         /// A new manager instance is created on each cache rebuild, and the VMID objects stored in
@@ -80,15 +100,16 @@
 
         /// <summary>
         /// A non-emulator "Pocket PC Device" entry is always appended last, so the list is never
-        /// empty even when no emulator is found. Asking for another type rebuilds the list and
-        /// replaces the cached one.
+        /// empty even when no emulator is found. Asking for another type, or asking again after
+        /// IncludeWindowsCE has changed, rebuilds the list and replaces the cached one. Windows CE
+        /// images are left out unless IncludeWindowsCE is set and the type is NetCF.
         /// </summary>
         public override DeviceList GetDeviceList(DEVICE_TYPE type)
         {
 
-            // The list is built once per device type. Later calls with the same type return the
-            // cached list.
-            if (m_Devices == null || m_DevicesType != type)
+            // The list is built once per device type and IncludeWindowsCE value. Later calls with
+            // the same type and the same setting return the cached list.
+            if (m_Devices == null || m_DevicesType != type || m_DevicesIncludeWindowsCE != m_IncludeWindowsCE)
             {
                 //On cache la liste => Performance !!!
                 DeviceList devices = new DeviceList();
@@ -125,16 +146,21 @@
                                     // smartphones, and PPC_2005 takes only those it does not.
                                     if (type == DEVICE_TYPE.NetCF || type == DEVICE_TYPE.PHONE_2005 && device.IsSmartPhone || type == DEVICE_TYPE.PPC_2005 && !device.IsSmartPhone)
                                     {
-                                        if (!name.StartsWith("Windows CE"))
+                                        // Windows CE images are neither Pocket PCs nor
+                                        // smartphones, so they only ever join the NetCF list,
+                                        // and only on request.
+                                        if (!IsWindowsCE(name) || (m_IncludeWindowsCE && type == DEVICE_TYPE.NetCF))
                                         {
                                             device.IDevice = VMID;
                                             device.IsEmulator = true;
                                             // Example: a name containing "2003" gives "armv4" and
-                                            // OS version "4000", and any other name gives "armv4i"
-                                            // and "5000". ConnectDevice may later overwrite
-                                            // CPUName.
-                                            device.CPUName = name.IndexOf("2003") != -1 ? "armv4" : "armv4i";
-                                            device.OSVersion = name.IndexOf("2003") != -1 ? "4000" : "5000";
+                                            // OS version "4000", "Windows CE 6.0" gives "armv4i"
+                                            // and "6000", and a name without a known version gives
+                                            // "armv4i" and "5000". ConnectDevice may later
+                                            // overwrite CPUName.
+                                            int majorVersion = GetOSMajorVersion(name);
+                                            device.CPUName = majorVersion < 5 ? "armv4" : "armv4i";
+                                            device.OSVersion = (majorVersion * 1000).ToString();
                                             devices.Add(device);
                                         }
                                     }
@@ -179,18 +205,52 @@
                 Device deefaultDevice = new Device("Pocket PC Device", "Pocket PC Device", this);
                 deefaultDevice.IsEmulator = false;
                 devices.Add(deefaultDevice);
-                // The cache and its type are stored together only after a complete build, so an
-                // exception that escapes above leaves the previous cache in place.
+                // The cache and the filter that built it are stored together only after a complete
+                // build, so an exception that escapes above leaves the previous cache in place.
                 m_Devices = devices;
                 m_DevicesType = type;
+                m_DevicesIncludeWindowsCE = m_IncludeWindowsCE;
             }
             return m_Devices;
+        }
+
+        /// <summary>
+        /// Only the start of the name counts; a name that mentions Windows CE further on is not
+        /// treated as a Windows CE image.
+        /// </summary>
+        private static bool IsWindowsCE(string name)
+        {
+            return name.StartsWith(WindowsCEPrefix);
+        }
+
+        /// <summary>
+        /// Guesses the major OS version from the image name. For a Windows CE image it is the first
+        /// word after the prefix that is a single digit, alone or followed by a dot, so "4.2" gives
+        /// 4. All other names give 4 when they contain "2003" and 5 when they do not.
+        /// </summary>
+        private static int GetOSMajorVersion(string name)
+        {
+            if (IsWindowsCE(name))
+            {
+                // Whole words are tested, so the digit in a word such as "ARMV4I" is not taken for
+                // a version.
+                foreach (string word in name.Substring(WindowsCEPrefix.Length).Split(' '))
+                {
+                    if (word.Length > 0 && word[0] >= '1' && word[0] <= '9' && (word.Length == 1 || word[1] == '.'))
+                    {
+                        return word[0] - '0';
+                    }
+                }
+            }
+            return name.IndexOf("2003") != -1 ? 4 : 5;
         }
 
         /// <summary>
         /// deviceId is compared with Device.Name, not with the VMID; "Pocket PC Device", for
         /// example, matches the default entry. Any exception while building the list is swallowed,
-        /// and the fallback device from the base class is marked as a non-emulator.
+        /// and the fallback device from the base class is marked as a non-emulator. The name of a
+        /// Windows CE image also ends in that fallback unless IncludeWindowsCE is set and the type
+        /// is NetCF.
         /// </summary>
         public override Device GetDevice(string deviceId, DEVICE_TYPE type)
         {
